In the dialog for creating a work model, ticking short-time work and unticking it again loses the weekly hours. They are zeroed on the first click and never come back, so a regular model can be confirmed with 0 hours. Hours entered for short-time work are lost the same way, or end up as the regular hours.

Switching back and forth should bring back the hours that belonged to each state. The first switch to short-time work still starts at 0, and a model opened as short-time work keeps its hours when first unticked. Nothing may carry over into the next opening.

The trouble sits in the setter of IsShortTimeWork. When SetPropertyValue reports a real change and the new value is true, the setter assigns 0 to WeeklyWorkhours. There is no counterpart for the change to false: the inner condition simply does not hold and nothing happens. The number that was there before the zeroing is not kept by the setter, so by the time the flag goes back it has nothing to restore it from.

A concrete run makes this plain. The dialog opens with IsShortTimeWork false and WeeklyWorkhours 38.5. The user ticks the flag, and the hours become 0. The user notices the mistake and unticks it. The flag is false again, but the hours are still 0. If the user now confirms, ExecuteOkDialogCommand copies false and 0 into the navigation message, which describes a regular work model without any hours.

That result matters because it travels on. The client controller shows the dialog with this view model and the NavigateToCreateWorkmodel message, and puts the dialog result back on that same message. Whoever sent the message probably goes on to use the values in it. A zero that comes from two clicks on a check box looks exactly like a zero that somebody typed on purpose.

The opposite direction has the same weakness. Suppose the user ticks the flag, types 10 as short-time hours, and unticks it. Today the 10 simply stays and becomes the weekly hours of a regular model, while the 38.5 is gone. Ticking the flag once more wipes the 10 as well. So the field holds one number for two different meanings, and each switch either destroys it or hands it to the wrong meaning.

The smallest remedy would be to remember the hours before zeroing and put them back only if the field still holds 0 on the way back. I decide against it, because it repairs only the first example. With 10 typed in between, the 10 would still pass for regular hours, and it would still vanish on the next tick. Guessing from the value 0 whether the user has touched the field is also a weak basis for the decision.

What fits better is to treat the hours as belonging to the state they are entered in. I keep two nullable numbers, RegularWorkhours and ShortTimeWorkhours. At every real change of the flag, the current WeeklyWorkhours goes into the number for the state being left, and the number for the state being entered comes back. WeeklyWorkhours itself stays the single property for the hours in force, so nothing that reads or binds it has to know about the other two.

Null is the useful part of that design, since it means the state has not been left in this opening. Entering short-time work with nothing remembered gives 0, which is what the setter does today on the first tick. Entering the regular state with nothing remembered leaves the current hours where they are. That case arises when the message itself arrives as short-time work, and keeping the number is again what happens today.

With the new lines the first example gives a different end. Starting from 38.5, the tick stores 38.5 as regular hours and shows 0. The untick stores 0 as short-time hours and shows 38.5, so confirming writes false and 38.5. With 10 typed in between, the untick stores 10 and shows 38.5, and another tick stores 38.5 and brings the 10 back instead of 0.

For a message that opens with short-time work and 10 hours, the first untick stores 10 and keeps 10 on screen. If the user then types 40 for the regular model and ticks the flag again, 40 is stored and 10 returns. A further untick shows 40. Each state keeps its own number from the moment it has one, and the user never has to retype either.

Loading needs care, because InitializePage goes through the same setter. It assigns IsShortTimeWork first and WeeklyWorkhours afterwards, so the incoming hours win, and that order has to stay. But the assignment to the flag now also stores something. On a fresh instance that loads a short-time message, the default hours of 0 would be remembered as regular hours, and the first untick would replace the loaded 10 with that 0. That would be a new fault in place of the old one.

For this reason both remembered numbers are dropped right after the incoming hours are assigned, not at the start of the method. Dropping them earlier would be too soon, as the flag assignment would fill one of them again. The same step covers an instance that is shown more than once. I still have to check whether the locator hands out the same view model each time, but with the reset in this place the answer does not matter for the hours.

The guard on SetPropertyValue stays as the only trigger. Setting the flag to the value it already has therefore neither stores nor restores anything, and hours typed in since remain. That is important on confirmation, where the forced binding update probably pushes the flag once more with the same value. The notification for the flag still goes out before the hours change, as it does now.

Confirmation needs no new logic. WeeklyWorkhours already holds the hours of the chosen state, and only that number goes into the message. The hours remembered for the other state stay private to the view model, since the message has one field for hours and a second meaning for it would only confuse its readers. I say so in the comment there, and the comments on the loading order and on the setter are reworded to match what the setter now does.

A test should drive the public properties after loading a message. It should pin 38.5 to 0 and back to 38.5, then the variant with 10 typed in between and a second tick that returns 10. It should pin that a short-time message with 10 hours keeps 10 on the first untick. A last case should load a second message into the same instance and toggle the flag, to show that no number from the first message turns up.

@@ -16,6 +16,18 @@
         private NavigateToCreateWorkmodel CreateModel { get; set; }
 
         /// <summary>
+        /// Holt oder setzt die gemerkten Wochenstunden der regulären Arbeitszeit.
+        /// Null, solange dieser Zustand seit dem Öffnen nicht verlassen wurde.
+        /// </summary>
+        private double? RegularWorkhours { get; set; }
+
+        /// <summary>
+        /// Holt oder setzt die gemerkten Wochenstunden der Kurzzeit.
+        /// Null, solange dieser Zustand seit dem Öffnen nicht verlassen wurde.
+        /// </summary>
+        private double? ShortTimeWorkhours { get; set; }
+
+        /// <summary>
         /// Initialisiert diese Instanz
         /// </summary>
         public override void Initialize()
@@ -36,10 +48,13 @@
             {
                 NewModelDate = m.ValidSince;
                 // IsShortTimeWork is set before WeeklyWorkhours so the incoming hours win over the
-                // zeroing its setter does.
+                // ones its setter switches to.
                 IsShortTimeWork = m.IsShortTimeWork;
                 WeeklyWorkdays = m.WeeklyWorkdays;
                 WeeklyWorkhours = m.WeeklyWorkhours;
+                // Setting IsShortTimeWork above may have remembered hours that do not belong to
+                // this message, so they are dropped only now.
+                ForgetWorkhours();
                 BeginOfWork = m.BeginOfWork;
                 StaffMembers = m.StaffMembers;
                 BeginOfCoreTime = m.BeginOfCoreTime;
@@ -96,14 +111,11 @@
             get { return GetPropertyValue(() => IsShortTimeWork); }
             set
             {
-                // Only a real change to true clears the hours; setting true again keeps any hours
-                // typed in since.
+                // Only a real change switches the hours; setting the same value again keeps any
+                // hours typed in since.
                 if (SetPropertyValue(() => IsShortTimeWork, value))
                 {
-                    if (value)
-                    {
-                        WeeklyWorkhours = 0;
-                    }
+                    SwitchWorkhours(value);
                 }
             }
         }
@@ -120,6 +132,10 @@
         /// <summary>
         /// Holt oder setzt die wöchentlichen Arbeitsstunden.
         /// </summary>
+        /// <remarks>
+        /// Die Stunden gelten für den aktuellen Zustand von <see cref="IsShortTimeWork"/> und
+        /// werden bei dessen Wechsel gegen die Stunden des anderen Zustands getauscht.
+        /// </remarks>
         public double WeeklyWorkhours
         {
             get { return GetPropertyValue(() => WeeklyWorkhours); }
@@ -142,6 +158,40 @@
         {
             // True as soon as at least one user is selected; null counts as none.
             get => StaffMembers?.Any() ?? false;
+        }
+        #endregion
+
+        #region Workhours
+        /// <summary>
+        /// Merkt sich die Wochenstunden des verlassenen Zustands und holt die des neuen Zustands zurück.
+        /// </summary>
+        /// <param name="toShortTimeWork">
+        /// True beim Wechsel zur Kurzzeit, false beim Wechsel zur regulären Arbeitszeit.
+        /// </param>
+        private void SwitchWorkhours(bool toShortTimeWork)
+        {
+            if (toShortTimeWork)
+            {
+                RegularWorkhours = WeeklyWorkhours;
+                // Short-time work starts at zero until it has hours of its own.
+                WeeklyWorkhours = ShortTimeWorkhours ?? 0;
+            }
+            else
+            {
+                ShortTimeWorkhours = WeeklyWorkhours;
+                // A model opened as short-time work has no regular hours yet; the current ones
+                // stay as the starting point.
+                WeeklyWorkhours = RegularWorkhours ?? WeeklyWorkhours;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft die gemerkten Wochenstunden beider Zustände.
+        /// </summary>
+        private void ForgetWorkhours()
+        {
+            RegularWorkhours = null;
+            ShortTimeWorkhours = null;
         }
         #endregion
 
@@ -152,7 +202,8 @@
             EventAggregator.PublishMessage(new TpForceBindingUpdateEvent());
 
             // Values go back into the navigation message so the caller reads them after the dialog
-            // closes; StaffMembers is not written back.
+            // closes; StaffMembers is not written back. WeeklyWorkhours holds the hours of the
+            // chosen state, the ones remembered for the other state are not handed over.
             CreateModel.IsShortTimeWork = this.IsShortTimeWork;
             CreateModel.ValidSince = this.NewModelDate;
             CreateModel.WeeklyWorkdays = this.WeeklyWorkdays;
